The operations text for ESP design sub-operations is inconsistent when inputs are unusual. An undefined outlet pressure becomes 0 in the pressure-based blocks, but goes through unchecked as the NOS value of the stage calculation. The performance chart always asks for curves 20 and 10 below the pump's operating frequency, so a slow pump yields zero or negative frequencies. Every block should treat an undefined outlet pressure as 0, and any positive operating frequency should give four positive, ascending chart frequencies that include it. The blocks should share one set of formatting rules. Text for ordinary inputs must stay identical.

I start from what the four block-producing methods do. Each creates its own StringBuilder, writes the [OPERATIONS] header by hand, then formats its own keyword lines with the invariant culture. The nodal and performance-curve methods repeat the same EDIT_ONLY and THPRESSURE lines, and the two rate methods repeat the same FLOW_RATE line. Nothing ties these copies together, so a rule applied in one of them does not reach the others.

The outlet pressure shows the result. The nodal and performance-curve methods read it through a private helper that returns 0 when OutletPressure is NaN. GenerateOperationLinesForPTWithESP calls PressureToEngine directly and puts the result after NOS= with no check. The same design operation therefore gets a usable number in one block and probably a NaN in another, depending only on which sub-operation is running.

The chart line has a different weakness. It adds the fixed offsets -20, -10, 0 and 10 to PumpOperatingFrequency and writes all four sums. That works for a pump running at 50 or 60, but nothing prevents a sum from reaching zero or going below it. At 20 the first curve is requested at 0, and below 20 it is requested at a negative frequency, which has no physical meaning for a pump curve.

Two examples make this concrete. With PumpOperatingFrequency at 60, the present lines write P_PERFORMANCE_CHART_INTERNAL 40,50,60,70, and the new ones must write exactly the same. At 16 the present lines write -4,6,16,26. The new ones write 8,12,16,20, which is still four ascending values with the operating frequency in third position.

For the pressure, take OutletPressure as NaN and a stage calculation for an ESP whose Name is P1. Today the converter receives NaN, and since a unit conversion is probably plain arithmetic, the line most likely ends up as NUMBER_OF_STAGES P1,NOS=NaN. Afterwards it reads NUMBER_OF_STAGES P1,NOS=0. I choose 0 because it is what the THPRESSURE line already falls back to. Throwing instead would give one undefined input two different meanings across the sub-operations.

I could patch these two spots and leave the rest alone: call the helper from the stage method and clamp the offsets. That would fix today's symptoms but keep the cause, which is four hand-built copies of the same text. I prefer a small private nested class, OperationBlock, that owns the header and has one method per keyword line. Each public method then states which lines its block contains, and the spelling and number format of each keyword live in a single place.

The public static methods keep their names, parameters and return type, because other code may call them directly. The one use I know of is the engine factory, which constructs the writer from a context and engine settings and calls WriteInputFile with the settings' working directory. None of that changes, so the factory needs no adjustment, and it sees different file content only for the two unusual inputs.

For low frequencies I consider simply clamping each value to some minimum. At 5 that would turn the two lower curves into the same frequency, and it would need an arbitrary floor. Dropping the non-positive values is no better, since the request would then carry fewer than four numbers, and whether the engine accepts that would have to be checked. Narrowing the spacing keeps the count at four and the values distinct.

The narrower spacing is a quarter of the operating frequency. With positions -2, -1, 0 and 1 the lowest curve is then half the operating frequency and the highest is one and a quarter times it, so all four are positive for any ordinary positive input. It applies only when the usual spacing of 10 would bring the lowest value to zero or below. At 21 the result is still 1,11,21,31 as today, while at 20 it becomes 10,15,20,25. That is a visible jump at the boundary, but smoothing it would alter output that is already valid, and I want to leave that alone.

An operating frequency that is itself zero, negative or NaN is a separate matter. No positive range can be built around it, and a quarter of zero would collapse the chart into four equal values. The narrowing condition therefore requires a frequency above zero, and anything else keeps the usual spacing and gives the same numbers as now. Rejecting such a value would be a new exception for callers, and I do not want to introduce that here. The flow rate is also left as it is: both blocks that write it treat it the same way already.

I have to take care that ordinary text does not shift by a character. The header and each keyword still go through AppendLine, so line endings and the trailing newline remain. Formatting stays invariant, and joining the four frequencies with commas after converting each with the invariant culture gives the same text as the numbered placeholders do. The old sums add an integer offset, and the new ones add a small whole multiple of 10.0, which is exact in floating point, so no rounding noise can appear in the usual case.

One assumption deserves a check at build time. The frequency is passed into a method that takes a double, and PumpOperatingFrequency is probably a double like the pressure beside it. If it were a nullable or a decimal, the compiler would refuse the call, so the risk is a build error and not a silently different number.

The local variable called frequency in the two pressure-based methods actually holds a pressure, and a comment is needed to explain that. With the values read inside OperationBlock those variables disappear, and so does the apology. The conversion helper gets a name that says it converts the outlet pressure, and its summary now covers every block that carries one. The overview at the top of the file and the dispatching method should also describe the shared rules.

Tests should pin the full text of each block for an ordinary operation, including line order and the final newline, and compare it with what is produced now. For the chart they should cover 60, 21, 20 and 16, plus 0 to show that the usual spacing is kept there. For the pressure they should set OutletPressure to NaN and expect 0 in the nodal, performance-curve and stage blocks alike. Running the chart case under a culture with a decimal comma, at 15 for example, is worthwhile too, because 7.5,11.25,15,18.75 would become ambiguous if the culture ever leaked in.

@@ -2,7 +2,9 @@
  * Produces engine input for one ESP design sub-operation and can save it to a uniquely named file.
  * The static GenerateOperationLines picks an [OPERATIONS] block by sub-operation type: a flow rate
  * alone, a flow rate with a NUMBER_OF_STAGES line for the given ESP, or an EDIT_ONLY block with a
- * THPRESSURE line, optionally followed by a four-frequency performance chart request. An instance
+ * THPRESSURE line, optionally followed by a four-frequency performance chart request. The nested
+ * OperationBlock writes every line of these blocks, so the keywords, the number format and the
+ * treatment of unusual values are shared by all sub-operation types. An instance
  * holds an ESPDesignContext and EngineSettings. Its GenerateInputLines builds the block, registers
  * the context's user-defined nodes on an OperationInputWriter and has the writer wrap the block
  * into a single-branch input. WriteInputFile writes that text into the working directory and
@@ -30,12 +32,28 @@
 
         private readonly EngineSettings settings;
 
+        // Usual distance between two neighbouring chart frequencies.
+        private const double ChartFrequencySpacing = 10.0;
+
+        // A pump too slow for the usual spacing is charted in steps of its own frequency divided
+        // by this number.
+        private const double SlowPumpSpacingDivisor = 4.0;
+
+        // Place of each chart frequency relative to the operating frequency, counted in spacings
+        // and lowest first.
+        private static readonly int[] ChartFrequencyPositions = { -2, -1, 0, 1 };
+
         public ESPDesignSubOperationInputWriter(Operation.ESPDesignContext context, EngineSettings engineSettings)
         {
             subOperationContext = context;
             settings = engineSettings;
         }
 
+        /// <summary>
+        /// Returns the [OPERATIONS] block for one sub-operation type. A NaN outlet pressure is
+        /// written as 0 in every block that carries a pressure, and the chart frequencies are
+        /// above zero whenever the operating frequency is.
+        /// </summary>
         public static string GenerateOperationLines(
             ESPDesignOperation operation, Operation.ESPSubOperationType espDesignOperationType,
             IImplESPDescription espDescription)
@@ -61,87 +79,71 @@
 
         public static string GenerateOperationLinesForPumpPerformanceCurve(ESPDesignOperation espDesignOperation)
         {
-            StringBuilder sb = new StringBuilder();
-
-            // The helper returns the outlet pressure converted to engine units, or 0 when
-            // OutletPressure is NaN, so this value is a pressure despite the variable name.
-            double frequency = PartePipesimValue(espDesignOperation);
-            const int offset1 = -20;
-            const int offset2 = -10;
-            const int offset3 = 0;
-            const int offset4 = 10;
-            sb.AppendLine("[OPERATIONS]");
-            sb.AppendLine("EDIT_ONLY");
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "THPRESSURE {0},OI=1", frequency)); // Same Pressure
-            // Example: a PumpOperatingFrequency of 60 gives chart frequencies 40, 50, 60 and 70.
-            // Invariant culture keeps the decimal separator a dot whatever the machine's locale.
-            var offsets = new[] { offset1, offset2, offset3, offset4 };
-            var operatingFrequencies =
-                offsets.Select(x => espDesignOperation.PumpOperatingFrequency + x).ToArray();
-            sb.AppendLine(
-                string.Format(CultureInfo.InvariantCulture,
-                    "P_PERFORMANCE_CHART_INTERNAL {0},{1},{2},{3}", operatingFrequencies[0],
-                    operatingFrequencies[1], operatingFrequencies[2], operatingFrequencies[3]));
-
-            return sb.ToString();
+            return new OperationBlock()
+                .AddEditOnly()
+                .AddOutletPressure(espDesignOperation)
+                .AddPerformanceChart(espDesignOperation)
+                .Build();
         }
 
         public static string GenerateOperationLinesForNodalAnalysis(ESPDesignOperation espDesignOperation)
         {
-            var sb = new StringBuilder();
-
             // Builds the same three lines that start the performance-curve block, without the
             // chart request.
-            var frequency = PartePipesimValue(espDesignOperation);
-            sb.AppendLine("[OPERATIONS]");
-            sb.AppendLine("EDIT_ONLY");
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "THPRESSURE {0},OI=1", frequency)); // Same Pressure
-
-            return sb.ToString();
+            return new OperationBlock()
+                .AddEditOnly()
+                .AddOutletPressure(espDesignOperation)
+                .Build();
         }
 
         public static string GenerateOperationLinesForPTWithoutESP(ESPDesignOperation espDesignOperation)
         {
-            var sb = new StringBuilder();
-            // The design rate goes through the shared unit converter. This block has no EDIT_ONLY
-            // line, unlike the pressure-based blocks.
-            double flowRate = ModelUnitConverterFactory.UnitConverter.FlowrateToEngine(espDesignOperation.DesignProductionRate);
-
-            sb.AppendLine("[OPERATIONS]");
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "FLOW_RATE {0}", flowRate));
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Falling back to zero for a NaN outlet pressure means THPRESSURE always receives a
-        /// number.
-        /// </summary>
-        private static double PartePipesimValue(ESPDesignOperation espDesignOperation)
-        {
-            var b = 0.0;
-            if (!double.IsNaN(espDesignOperation.OutletPressure))
-            {
-                b = ModelUnitConverterFactory.UnitConverter.PressureToEngine(espDesignOperation.OutletPressure);
-            }
-
-            return b;
+            // This block has no EDIT_ONLY line, unlike the pressure-based blocks.
+            return new OperationBlock()
+                .AddFlowRate(espDesignOperation)
+                .Build();
+        }
+
+        /// <summary>
+        /// Converts the outlet pressure to engine units. Falling back to zero for a NaN outlet
+        /// pressure means THPRESSURE and NOS both receive a number.
+        /// </summary>
+        private static double OutletPressureToEngine(ESPDesignOperation espDesignOperation)
+        {
+            if (double.IsNaN(espDesignOperation.OutletPressure))
+            {
+                return 0.0;
+            }
+
+            return ModelUnitConverterFactory.UnitConverter.PressureToEngine(espDesignOperation.OutletPressure);
+        }
+
+        /// <summary>
+        /// Returns the four frequencies to chart, lowest first. An operating frequency of 60 gives
+        /// 40, 50, 60 and 70, and one of 16 gives 8, 12, 16 and 20.
+        /// </summary>
+        private static double[] GetChartFrequencies(double operatingFrequency)
+        {
+            var spacing = ChartFrequencySpacing;
+            var lowestFrequency = operatingFrequency + (ChartFrequencyPositions[0] * spacing);
+
+            // The spacing is narrowed only when the usual one would reach zero or below. No
+            // positive range exists around a non-positive operating frequency, so that one keeps
+            // the usual spacing.
+            if (operatingFrequency > 0 && lowestFrequency <= 0)
+            {
+                spacing = operatingFrequency / SlowPumpSpacingDivisor;
+            }
+
+            return ChartFrequencyPositions.Select(x => operatingFrequency + (x * spacing)).ToArray();
         }
 
         public static string GenerateOperationLinesForPTWithESP(ESPDesignOperation espDesignOperation, IImplESPDescription espDescription)
         {
-            StringBuilder sb = new StringBuilder();
-            double pressure = ModelUnitConverterFactory.UnitConverter.PressureToEngine(espDesignOperation.OutletPressure);
-            double flowRate = ModelUnitConverterFactory.UnitConverter.FlowrateToEngine(espDesignOperation.DesignProductionRate);
-
-            sb.AppendLine("[OPERATIONS]");
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "FLOW_RATE {0}", flowRate));
-            // The stage line pairs the ESP description's Name with the converted outlet pressure
-            // as its NOS value. Here OutletPressure is converted without the NaN check the helper
-            // applies.
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "NUMBER_OF_STAGES {0},NOS={1}", espDescription.Name, pressure));
-            
-            return sb.ToString();
+            return new OperationBlock()
+                .AddFlowRate(espDesignOperation)
+                .AddNumberOfStages(espDesignOperation, espDescription)
+                .Build();
         }
 
         /// <summary>
@@ -262,5 +264,61 @@
                 writer.AddUserDefinedEquipmentNode(node);
             }
         }
+
+        /// <summary>
+        /// Collects the lines of one [OPERATIONS] block, starting with the header. Every Add
+        /// method writes one line and returns the block, so the calls read in output order.
+        /// </summary>
+        private sealed class OperationBlock
+        {
+            private readonly StringBuilder lines = new StringBuilder();
+
+            public OperationBlock()
+            {
+                AddLine("[OPERATIONS]");
+            }
+
+            public OperationBlock AddEditOnly()
+            {
+                return AddLine("EDIT_ONLY");
+            }
+
+            public OperationBlock AddFlowRate(ESPDesignOperation operation)
+            {
+                double flowRate = ModelUnitConverterFactory.UnitConverter.FlowrateToEngine(operation.DesignProductionRate);
+                return AddLine("FLOW_RATE {0}", flowRate);
+            }
+
+            public OperationBlock AddOutletPressure(ESPDesignOperation operation)
+            {
+                return AddLine("THPRESSURE {0},OI=1", OutletPressureToEngine(operation));
+            }
+
+            public OperationBlock AddNumberOfStages(ESPDesignOperation operation, IImplESPDescription espDescription)
+            {
+                // The stage line pairs the ESP description's Name with the converted outlet
+                // pressure as its NOS value.
+                return AddLine("NUMBER_OF_STAGES {0},NOS={1}", espDescription.Name, OutletPressureToEngine(operation));
+            }
+
+            public OperationBlock AddPerformanceChart(ESPDesignOperation operation)
+            {
+                var frequencies = GetChartFrequencies(operation.PumpOperatingFrequency)
+                    .Select(x => x.ToString(CultureInfo.InvariantCulture));
+                return AddLine("P_PERFORMANCE_CHART_INTERNAL {0}", string.Join(",", frequencies));
+            }
+
+            public string Build()
+            {
+                return lines.ToString();
+            }
+
+            private OperationBlock AddLine(string format, params object[] values)
+            {
+                // Invariant culture keeps the decimal separator a dot whatever the machine's locale.
+                lines.AppendLine(string.Format(CultureInfo.InvariantCulture, format, values));
+                return this;
+            }
+        }
     }
 }
